In the foreign key, index and unique key grids, a double click anywhere opens the item that happens to have focus, even when the user double-clicks a column header or the blank space under the rows. That is surprising, and the blank space does nothing useful. Double-clicking a row should keep opening the focused item. Double-clicking the blank area below the rows should start a new item of that grid's kind, but only while the designer is ready and no apply is running. Double-clicking headers, filter rows or anything else should do nothing.

The three double click handlers, OnForeignKeyDoubleClicked, OnIndexDoubleClicked and OnUniqueDoubleClicked, are all one-liners with the same shape. Each takes the focused row's id from its view with GetFocusedItemId and hands it to EditForeignKey, EditIndex or EditUnique. None of them looks at where the pointer is, so as far as these lines are concerned a double click on a header, a scroll bar or blank space means exactly the same as one on a row.

That matters because a grid has legitimate double clicks that have nothing to do with a row. Double-clicking the border between two column headers is the usual way to fit a column to its contents, and with these handlers it probably also opens a dialog for whichever item has focus. A user who double-clicks the empty area most likely wants to add something, and instead gets an unrelated existing item.

Take a foreign key grid with three rows where the second is focused. A double click on the Name header currently calls EditForeignKey with the second row's id, and so does a double click in the space under the third row. With the new behaviour, the header double click resolves to DoubleClickTarget.None and nothing is called. The one under the third row resolves to DoubleClickTarget.EmptyArea and calls EditForeignKey(null). A double click on the second row itself still calls EditForeignKey with the second row's id.

The null argument is already the established way to ask for a new item. The comment above OnAddForeignKeyClicked says so, and the add handlers for all three kinds pass null. So the blank area can reuse the same entry points as the add buttons, and I don't need a second path for creating items. That comment also says double click passes the focused row's id, which is now only true on a row, so its wording has to change along with the behaviour.

For finding out what was hit, I use the grid view's own CalcHitInfo. I could compare the pointer's position with row heights by hand, but that would have to account for headers, scrolling and any panel the view shows, and the library already knows all of that. CalcHitInfo wants coordinates relative to the grid control, so the screen position from Control.MousePosition goes through PointToClient first.

I considered reading the position from the event arguments instead. The handlers are declared with plain EventArgs, and whether the object passed at run time carries mouse coordinates depends on the library version and on which object the handler is attached to. Reading the pointer position works either way, and so does passing the view explicitly instead of casting sender. The pointer could in theory move between the click and the handler, but the handler runs as part of processing that click, so the gap is negligible.

The result is a small three-valued enum and not a nullable id. A null id already means new item here, so a helper that returned null for a header would be read as a request to add one. Keeping None, Row and EmptyArea apart makes that mistake impossible, and each handler's switch shows plainly which gesture leads where. None has no case in the switches, so falling through does nothing.

Rows need one more distinction. A hit can be in a row that isn't a data row, such as a group row or the automatic filter row, and those have no design item behind them. The helper therefore asks view.IsDataRow about the hit's RowHandle and treats anything else as None. For an ordinary row with handle 1 that gives Row; for the filter row, whose handle is negative, it gives None, so double-clicking to select filter text doesn't open a dialog.

On a data row I keep passing GetFocusedItemId and don't look up an id from the hit's handle. Pressing the mouse on a row normally moves focus there, so by the time the double click arrives the two should agree, and the row path stays exactly the call it is today. Switching to a lookup by handle would add a second way of reading an id for no visible gain.

Adding by gesture needs a condition that opening an existing item didn't raise. An add button can be disabled, but blank grid space can't, so the gesture could otherwise start a new item while the table is still loading or while a script is being applied. CanAddByDoubleClick requires a model, a state of DesignerState.Ready and applying being false. Whether the add buttons are also disabled for some further reason still has to be checked; if they are, this method is the one place to extend.

I deliberately leave the row case without that condition. Double-clicking a row today reaches the editor without any test in the handler, and the task asks only for the new gesture to be restricted. Whatever the editing methods do about an unready model continues to apply there.

An empty grid deserves a thought of its own. With no rows there is probably no focused item, so GetFocusedItemId presumably yields null today and a double click anywhere, header included, already asks for a new item by accident. After the change the blank area does so on purpose, and the header stops doing it. That is the consistent outcome, and it makes the gesture most useful exactly when the list has nothing in it yet.

The effect stays inside the control. TableDesignerDocument builds the view with services, a model and a connection, and the grids' rows are built from a model and an id; neither is touched, since the helpers and the enum are private and the handler signatures stay as they are. The check constraints have only add and delete handlers next to these, so I leave that grid out and don't invent wiring for it.

A test should pin down the mapping for each of the three views, because a copied handler could easily name the wrong view or the wrong editing method. For each, a data row should open the focused item, a header and the filter row should open nothing, and the blank area should start a new item of the right kind. The blank area should then be tried again with a model that isn't ready and with applying set, and both times nothing should open. Since the helper reads the real pointer position, this is easiest as a UI-level test with a visible form, or as a short manual pass over the three tabs.

@@ -5,7 +5,9 @@
  * apply tasks finish off the UI thread, so their outcomes are posted with BeginInvoke, and apply
  * progress goes through ApplyProgressForwarder the same way. The nested row classes adapt design
  * items for the grids: ItemRow copies values once when it is built, while CheckRow reads and
- * writes the model by id on every access.
+ * writes the model by id on every access. Double clicks in the item grids depend on what lies
+ * under the pointer: a data row opens the focused item, the blank area below the rows starts a
+ * new one, and every other part of the grid is ignored.
  */
 namespace TalnoTo.Modules.TableDesigner
 {
@@ -80,21 +82,57 @@
             columnsView.RefreshData();
         }
         /// <summary>
-        /// A null id asks EditForeignKey for a new item, while edit and double click pass the
-        /// focused row's id. Indexes and unique keys below use the same null-for-new pattern.
+        /// A null id asks EditForeignKey for a new item, while edit passes the focused row's id.
+        /// A double click does either one: on a data row it passes the focused row's id, and on
+        /// the blank area below the rows it passes null. Indexes and unique keys below use the
+        /// same null-for-new pattern.
         /// </summary>
         private void OnAddForeignKeyClicked(object sender, System.EventArgs e) { EditForeignKey(null); }
         private void OnEditForeignKeyClicked(object sender, System.EventArgs e) { EditForeignKey(GetFocusedItemId(foreignKeysView)); }
         private void OnDeleteForeignKeyClicked(object sender, System.EventArgs e) { RemoveFocusedItem(foreignKeysView); }
-        private void OnForeignKeyDoubleClicked(object sender, System.EventArgs e) { EditForeignKey(GetFocusedItemId(foreignKeysView)); }
+        private void OnForeignKeyDoubleClicked(object sender, System.EventArgs e)
+        {
+            // A target of None, such as a column header, matches no case and does nothing.
+            switch (GetDoubleClickTarget(foreignKeysView))
+            {
+                case DoubleClickTarget.Row:
+                    EditForeignKey(GetFocusedItemId(foreignKeysView));
+                    break;
+                case DoubleClickTarget.EmptyArea:
+                    EditForeignKey(null);
+                    break;
+            }
+        }
         private void OnAddIndexClicked(object sender, System.EventArgs e) { EditIndex(null); }
         private void OnEditIndexClicked(object sender, System.EventArgs e) { EditIndex(GetFocusedItemId(indexesView)); }
         private void OnDeleteIndexClicked(object sender, System.EventArgs e) { RemoveFocusedItem(indexesView); }
-        private void OnIndexDoubleClicked(object sender, System.EventArgs e) { EditIndex(GetFocusedItemId(indexesView)); }
+        private void OnIndexDoubleClicked(object sender, System.EventArgs e)
+        {
+            switch (GetDoubleClickTarget(indexesView))
+            {
+                case DoubleClickTarget.Row:
+                    EditIndex(GetFocusedItemId(indexesView));
+                    break;
+                case DoubleClickTarget.EmptyArea:
+                    EditIndex(null);
+                    break;
+            }
+        }
         private void OnAddUniqueClicked(object sender, System.EventArgs e) { EditUnique(null); }
         private void OnEditUniqueClicked(object sender, System.EventArgs e) { EditUnique(GetFocusedItemId(uniquesView)); }
         private void OnDeleteUniqueClicked(object sender, System.EventArgs e) { RemoveFocusedItem(uniquesView); }
-        private void OnUniqueDoubleClicked(object sender, System.EventArgs e) { EditUnique(GetFocusedItemId(uniquesView)); }
+        private void OnUniqueDoubleClicked(object sender, System.EventArgs e)
+        {
+            switch (GetDoubleClickTarget(uniquesView))
+            {
+                case DoubleClickTarget.Row:
+                    EditUnique(GetFocusedItemId(uniquesView));
+                    break;
+                case DoubleClickTarget.EmptyArea:
+                    EditUnique(null);
+                    break;
+            }
+        }
         private void OnAddCheckClicked(object sender, System.EventArgs e) { AddCheck(); }
         private void OnDeleteCheckClicked(object sender, System.EventArgs e) { RemoveFocusedItem(checksView); }
         private void OnItemFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) { UpdateButtonStates(); }
@@ -116,6 +154,31 @@
         private bool HasIndexIssues(TalnoTo.SchemaModel.IndexDesign item) { return issuesByItemId.ContainsKey(item.Id); }
         private bool HasUniqueIssues(TalnoTo.SchemaModel.UniqueDesign item) { return issuesByItemId.ContainsKey(item.Id); }
         private bool HasCheckIssues(TalnoTo.SchemaModel.CheckDesign item) { return issuesByItemId.ContainsKey(item.Id); }
+        /// <summary>
+        /// Tells which part of an item grid lies under the mouse pointer, so that a double click
+        /// on a header or a scroll bar isn't taken for one on the focused row.
+        /// </summary>
+        private DoubleClickTarget GetDoubleClickTarget(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // MousePosition is in screen coordinates, while CalcHitInfo expects a point relative
+            // to the grid control.
+            var point = view.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var hit = view.CalcHitInfo(point);
+            if (hit.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                return CanAddByDoubleClick() ? DoubleClickTarget.EmptyArea : DoubleClickTarget.None;
+            // Group rows and the filter row are rows as well, but no design item stands behind
+            // them, so only data rows count.
+            if (hit.InRow && view.IsDataRow(hit.RowHandle)) return DoubleClickTarget.Row;
+            return DoubleClickTarget.None;
+        }
+        /// <summary>
+        /// Blank grid space can't be disabled the way a button can, so the gesture checks for
+        /// itself that the model is ready and that no apply is running.
+        /// </summary>
+        private bool CanAddByDoubleClick()
+        {
+            return model != null && model.State == DesignerState.Ready && !applying;
+        }
         private void OnOpenInQueryExecutorClicked(object sender, System.EventArgs e) { OpenScriptInQueryExecutor(); }
         private void OnApplyClicked(object sender, System.EventArgs e) { ShowApplyDialog(); }
         private void OnReloadClicked(object sender, System.EventArgs e) { StartReloadKeepingEdits(); }
@@ -270,6 +333,19 @@
                 set { var check = FindCheck(); if (check != null && (value ?? string.Empty).Trim() != Expression) model.SetCheckExpression(Id, value); }
             }
         }
+        /// <summary>
+        /// What a double click in an item grid refers to. This is separate from the item id,
+        /// because a null id already means a new item and couldn't also stand for "ignore".
+        /// </summary>
+        private enum DoubleClickTarget
+        {
+            // A header, a filter row, a scroll bar, or blank space while adding isn't possible.
+            None,
+            // A data row, which has a design item behind it.
+            Row,
+            // The blank area below the last row, while a new item may be added.
+            EmptyArea
+        }
         private struct GridPair
         {
             public readonly DevExpress.XtraGrid.GridControl Grid;
